When a friend list, invite list or item list message carries a count that no array can be built for, decoding stops with a bare runtime exception. That exception does not say which message was being decoded, which list was involved or what the count was, so a layout mismatch between client and server is hard to place. All three messages should instead raise an invalid-data exception whose text gives the message, the list and the count, and says whether the count is impossible or the memory ran out. Messages with workable counts, including zero, must decode exactly as today.

The three list messages share one pattern. Each transfers dwSize, builds an array of exactly that many elements, then hands the array to ar.Transfer. The count is used as it arrives, so the array creation is the first place where a nonsensical value shows up. What surfaces there is whatever the runtime throws for an array it cannot make: an overflow or an out-of-memory exception, depending on the value and the platform. Neither knows anything about messages.

That matters because a wild count is rarely about memory at all. These messages have no field names or markers in their Serialize methods; fields simply move in call order. If the two ends disagree about the width of one earlier field, four unrelated bytes land in dwSize. The useful facts at that moment are the message, the list and the number, and the number is the best clue to which bytes were misread. Today all three are lost unless someone has a debugger attached.

Take a friend list whose dwSize arrives as 4294967295. Under the present lines, new friendInfo[dwSize] fails with the runtime's general text. With the new lines the caller gets an InvalidDataException reading "stUserReturnFriendListCmd: friend list count 4294967295 is above the array limit of 2147483647; the message is probably out of step with its sender". With dwSize at 3, both versions produce a friendInfo array of three null slots and pass it to ar.Transfer.

There are two ways to fail, and I want them told apart. A count above int.MaxValue can never be an array length in this code, so I test for it before trying and say so plainly. A count such as 2000000000 passes that test and may still be refused for lack of memory. There I catch the OutOfMemoryException and raise the same InvalidDataException type, with text saying the array could not be allocated and the original kept as the inner exception. On a machine with enough room that count still succeeds, as it does now.

The tempting alternative is a sensible maximum, say a few hundred friends. I leave that out because nothing in these messages states such a maximum, and the server's real limits would have to be checked first. A guessed number could reject a legitimate list, which is worse than a vague error. It does mean that a wrong but buildable count, perhaps fifty thousand, still gets past this point and fails, if at all, inside ar.Transfer. This work improves the report for counts that cannot be met; it does not judge plausibility.

I also considered wrapping the whole of Serialize, including ar.Transfer(data), in a catch for everything. That would turn any exception from the archive into a different type, and code around the decoder may depend on the archive's own exceptions, for instance to recognise a short read. Keeping the handling to the array creation means that exceptions from ar.Transfer leave Serialize just as they do now.

Since the pattern appears three times, the check and the wording belong in one place. I put them in a small internal static class, MessageListArray, with a generic Create that takes the message name, the list name and the count. The call to ar.Transfer(data) stays in each message, where the element type is concrete, so it binds to the same overload as before. GetType().Name supplies the message name, so a class deriving from one of these messages reports its own name if it uses this Serialize.

For callers the success path is unchanged. The handlers pass message.data on to the friend and items controllers, and that is still an array of the same element type and length, empty rather than null at zero. What does change is the exception type in the failing case: anything that catches an overflow or out-of-memory exception specifically around decoding would need to look for InvalidDataException. I think that is unlikely, but it is worth a search. The byte layout is untouched, because the order and number of transfers stay as they are.

State after a failure stays as it is. dwSize already holds the bad count when the array creation fails, and data is not assigned, so it keeps its earlier value. I leave that alone, since a message whose Serialize has thrown should not be used, and the exception now carries the count anyway.

Tests should pin down each of the three messages with a count of 4294967295, checking the exception type and that the text holds the class name, the right list name and the number. A count of 2147483648 covers the first value past the limit. Counts of 0 and 2 should show an empty array and a two-element one. The memory branch depends on the machine, so I would not force it in a test. The comment at the top of the file also needs a sentence on the new failure, because it describes how the arrays are built.

@@ -3,8 +3,11 @@
  * item group (messageId 12), along with their messages and the friendInfo and Item records. Each
  * message sets its subId after its base constructor has set messageId and cleared subId to 0.
  * Serialize then moves fields in call order. The friend, invite and item list messages read a
- * count and always build a fresh array of that size before the array Transfer.
+ * count and always build a fresh array of that size before the array Transfer. A count that no
+ * array can be built for ends in an InvalidDataException that names the message, the list and
+ * the count.
  */
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -157,8 +160,48 @@
 
         // Built on every call, even at dwSize 0, where it becomes an empty array.
         // stUserReturnRewardBoxCmd, by contrast, skips allocation at 0.
-        data = new friendInfo[dwSize];
+        // Throws InvalidDataException when no array of dwSize elements can be built.
+        data = MessageListArray.Create<friendInfo>(GetType().Name, "friend list", dwSize);
         ar.Transfer(data);
+    }
+}
+
+/// <summary>
+/// Builds the arrays of the friend, invite and item list messages, so that a count no array can
+/// be built for is reported together with the message and the list it belongs to.
+/// </summary>
+internal static class MessageListArray
+{
+    /// <summary>
+    /// Returns a new array of count null elements, empty at 0. messageName and listName are used
+    /// only to word the error.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The count is above int.MaxValue, or the array could not be allocated. In the second case
+    /// the OutOfMemoryException is the inner exception.
+    /// </exception>
+    public static T[] Create<T>(string messageName, string listName, uint count) where T : class
+    {
+        // No array can have this length, so the count itself must be wrong.
+        if (count > int.MaxValue)
+        {
+            throw new InvalidDataException(
+                messageName + ": " + listName + " count " + count
+                + " is above the array limit of " + int.MaxValue
+                + "; the message is probably out of step with its sender");
+        }
+
+        try
+        {
+            return new T[count];
+        }
+        catch (System.OutOfMemoryException e)
+        {
+            throw new InvalidDataException(
+                messageName + ": an array for " + listName + " count " + count
+                + " could not be allocated",
+                e);
+        }
     }
 }
 
@@ -232,7 +275,8 @@
     {
         ar.Transfer(ref dwSize);
         // Same count-then-array pattern as the friend list, except that dwSize is public here.
-        data = new friendInfo[dwSize];
+        // Throws InvalidDataException when no array of dwSize elements can be built.
+        data = MessageListArray.Create<friendInfo>(GetType().Name, "invite list", dwSize);
         ar.Transfer(data);
     }
 }
@@ -395,7 +439,8 @@
         ar.Transfer(ref dwSize);
 
         // A fresh array sized from dwSize on every call, empty at 0.
-        data = new Item[dwSize];
+        // Throws InvalidDataException when no array of dwSize elements can be built.
+        data = MessageListArray.Create<Item>(GetType().Name, "item list", dwSize);
         ar.Transfer(data);
     }
 }
